The product popup fills in length, width and height as three separate numbers, and nothing ties them together. Someone who wants a larger or smaller version of the same product has to work out the other two sizes by hand, and a slip distorts the model. Please offer an optional lock-proportions switch on the popup. While it is on, typing one size should update the other two to match, in whole numbers and never below 1. The proportions should be those showing when the popup opens or when the switch is turned on. Layouts without the switch must behave as they do now.

The popup splits `realSize` on underscores and writes the three parts into `lengthInput`, `widthInput` and `heightIput`. After that the fields are plain text boxes as far as these lines go: no code relates one to another, and the proportions the product arrives with are not kept anywhere. Scaling a product evenly is therefore arithmetic the user does in their head, once per remaining field.

With the comment's own example, "1200_600_750", the inputs show 1200, 600 and 750. If the user types 1800 as the length today, width and height stay at 600 and 750, and the product is stretched. With the lock on, the same typing gives 600 * 1800 / 1200 = 900 for the width and 750 * 1800 / 1200 = 1125 for the height. With the lock off, the result is the same as today.

The main design question is what to scale from. The obvious choice is the previous value of each field, but the results are rounded to whole numbers, so every further edit would scale an already rounded figure and the shape would creep. I keep one set of reference sizes in `ratioSizes` instead and always compute from it. Going from 1200 to 1800 and back to 1200 then returns 600 and 750 exactly, however many values were typed in between.

The reference has to be taken at two moments. `Initialized` takes it after filling the fields, because the switch may still be on from an earlier opening. The program opens this popup through `GetWindow<Click3DPinHuaPanel>().Open(str)`, which probably hands back the same window each time. Turning the switch on takes it again, because the user may have deliberately changed one size while the lock was off, and it is the shape now on screen that they want to hold.

I react to `onValueChanged` on the inputs rather than to the end of editing. An end-of-edit event also comes when a field is merely entered and left. With rounded figures that would be enough to nudge the other two without anybody typing. Reacting to real changes avoids this, and the user sees the other sizes follow while typing. The intermediate values are harmless: "18" on the way to "1800" briefly gives 9 and 11, but the final figures still come from the reference.

The cost of that event is that it also fires when the panel itself writes to a field. Without protection, updating the width would scale the length in turn, and filling the fields for a new product would apply the previous product's proportions halfway through. I set `ratioSizes` to null while the panel writes, and `ScaleOtherSizes` returns at once when it is null. One field thus serves as both the reference and the guard. If `realSize` has too few parts and the fill throws, as the comment there says it does, the reference simply stays null and no stale proportions are applied.

Some texts cannot be scaled from. An empty field, a non-number or a zero occurs naturally while somebody retypes a value, so in those cases the other two sizes are left alone and the reference survives. Clearing the length and typing 2400 afterwards still doubles the width to 1200. A size that was zero or unreadable when the reference was taken has no proportion to follow, so it neither drives the others nor gets overwritten. Turning the switch off and on again once the field is filled picks it up.

Scaled values are written with the same `{0:F0}` format the floor distance already uses a few lines further down, so the fields keep whole numbers. Very small results could round to 0, which would flatten the product, so I hold them at 1 or more. I do not clamp at the top. A scaled size can exceed what the confirm step accepts, and that step probably validates the text of each field, which should still be checked. Silently capping one dimension would break the very proportion the user asked to keep.

The switch is a new public `Toggle`, `keepRatioTog`, that has to be placed and assigned in the prefab. Until that happens it is null, and `Init` then registers none of the new listeners, so such a layout behaves as it does today. Taking the reference in `Initialized` still runs there, but it only reads the three texts. The floor distance is a position rather than a size, so I leave it out of the link.

A test should open the popup with "1200_600_750" and the lock on, set the length to 1800, and expect 900 and 1125. It should then set the height to 375 and expect 600 and 300, which shows that any of the three can lead. It should also clear a field and expect the others unchanged, open a second product with the lock still on and expect its sizes exactly as given, and repeat the first step with the lock off and expect 600 and 750 to stay.

@@ -79,6 +79,10 @@
     public InputField widthInput;
     public InputField heightIput;
     public InputField disLandInput;
+    /// <summary>
+    /// 锁定比例开关（可选，未赋值时尺寸互不影响）
+    /// </summary>
+    public Toggle keepRatioTog;
 
     /// <summary>
     /// 微调栏目
@@ -109,6 +113,11 @@
     /// it and uses it modulo 4.
     /// </summary>
     public int EnumIndex { get; private set; }
+    /// <summary>
+    /// Length, width and height that linked size edits scale from. Null while the panel itself
+    /// writes the inputs, so those writes do not trigger further scaling.
+    /// </summary>
+    private double[] ratioSizes;
     #region 查询接口获取的数据
     public List<ServiceResponseProductModelData> mModels;
     public List<ServiceResponseProductPriceData> mPrices;
@@ -334,6 +343,20 @@
                 }
             });
 
+        if (keepRatioTog != null)
+        {
+            keepRatioTog.onValueChanged.AddListener(
+                n =>
+                {
+                    // The lock holds the proportions on screen when it is switched on.
+                    if (n)
+                        CaptureRatio();
+                });
+            lengthInput.onValueChanged.AddListener(n => ScaleOtherSizes(lengthInput));
+            widthInput.onValueChanged.AddListener(n => ScaleOtherSizes(widthInput));
+            heightIput.onValueChanged.AddListener(n => ScaleOtherSizes(heightIput));
+        }
+
         orderTog.onValueChanged.AddListener(
          n =>
          {
@@ -358,6 +381,37 @@
         ChangeType ctype = new ChangeType();
         ctype.paramsAry.changeType = dir;
         CombineMethod("finetuning", ctype);
+    }
+    /// <summary>
+    /// Takes the current length, width and height as the proportions to keep; a text that is not
+    /// a number counts as 0.
+    /// </summary>
+    void CaptureRatio()
+    {
+        double[] sizes = new double[3];
+        double.TryParse(lengthInput.text, out sizes[0]);
+        double.TryParse(widthInput.text, out sizes[1]);
+        double.TryParse(heightIput.text, out sizes[2]);
+        ratioSizes = sizes;
+    }
+    void ScaleOtherSizes(InputField edited)
+    {
+        if (ratioSizes == null || !keepRatioTog.isOn)
+            return;
+        InputField[] inputs = { lengthInput, widthInput, heightIput };
+        double[] sizes = ratioSizes;
+        double origin = sizes[Array.IndexOf(inputs, edited)];
+        double value;
+        // Blank or zero text is usually a value being retyped, so the other sizes wait.
+        if (!double.TryParse(edited.text, out value) || value <= 0 || origin <= 0)
+            return;
+        ratioSizes = null;
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            if (inputs[i] != edited && sizes[i] > 0)
+                inputs[i].text = string.Format("{0:F0}", Math.Max(1, sizes[i] * value / origin));
+        }
+        ratioSizes = sizes;
     }
     void Mirror(string value)
     {
@@ -436,9 +490,12 @@
         // realSize is underscore-separated length, width, height, e.g. "1200_600_750" fills 1200,
         // 600 and 750; fewer than three parts throws IndexOutOfRangeException.
         string[] str = DCPType.realSize.Split('_');
+        // Drops the previous product's proportions before the inputs are filled.
+        ratioSizes = null;
         lengthInput.text = str[0];
         widthInput.text = str[1];
         heightIput.text = str[2];
+        CaptureRatio();
         // marginFloor is multiplied by 10 and shown whole, e.g. 7.5 shows "75".
         disLandInput.text = string.Format("{0:F0}", DCPType.marginFloor * 10);
 
